When a session has several versions of the same module imported side by side, restoring a saved context compares the saved module only with whichever imported copy happens to come first. The user can then be told that a different version is imported even though the exact saved copy is loaded too, and a copy of the right version at another path is reported as a version mismatch. The warnings should reflect the imported copy that best corresponds to the saved module. Sessions with one imported copy, and modules that are not imported, should get the same results as now.

The imported check starts by picking one module, foundMod, with a FirstOrDefault that looks only at the name, ignoring case. Everything after it treats that pick as the imported module: if it is null the installed copies are consulted, and otherwise its path and then its version are compared with the saved values. The comment beside it admits that only the first of several entries sharing a name is compared.

That would be sound if a name identified one imported module, but PowerShell doesn't guarantee this. A session can load one version of a module and then import another version explicitly, and both stay loaded. The imported list then holds two entries with the same name but different paths and versions. The first is an arbitrary choice with respect to the saved module, so the cause lies in the selection and not in the comparisons that follow.

Take a module saved as version 12.0 from C:\Modules\m\12.0\m.psd1, restored where 13.0 and 12.0 are both imported from their own folders under C:\Modules\m, with 13.0 listed first. At present foundMod is the 13.0 copy. Its path differs from the saved one, so the else-if branch is entered, and its version differs too, so the id becomes Module_Imported_DiffVersion. The warning is false, because the very file that was saved is loaded. With the list order reversed there is no warning at all, so the outcome depends on listing order alone.

A quieter variant is a wrong classification. Suppose 12.0 was saved from a path on D:, while the session has 13.0 and 12.0 imported from C:, again with 13.0 first. Today this also gives Module_Imported_DiffVersion, although the right version is imported and only its location differs. The case has its own id, Module_Imported_SameVersionDiffPath, which should be the answer here.

I want the selection to rank copies by how closely they correspond to the saved module. A copy at the saved path comes first, since the present rule already accepts a path match without asking about the version. After that comes a copy with the saved version, and failing both, the first copy with the name. In the first example this picks 12.0, the path comparison succeeds and no id is set. In the second it picks the 12.0 copy from C:, the path differs, the versions agree, and the result is Module_Imported_SameVersionDiffPath.

I considered leaving the pick alone and adding an Any test for the path to the else-if condition. That would silence the false warning, but the branch would still read the version from the first copy, so the second example would stay misclassified. Asking for path and version together in one query has a different flaw: it would ignore a copy at the saved path whose version changed, a situation that currently passes without a message. Correcting the choice of foundMod lets the later branches keep their conditions and texts.

The ranking needs a small private method, FindImportedModule, because three ordered fallbacks written inline would bury the checks. It walks the list once, returns immediately on a path match, and remembers the first copy with the saved version and the first copy overall. It takes the name, path and version as plain values and touches no instance state, so it can be static. The component creates this service with a parameterless constructor, and nothing about that changes.

Several edges keep their present behaviour. With a single imported copy, all three ranks can only yield that copy, so every comparison comes out as before. When no copy has the name, the method returns null and the installed check runs as it does now. A null list still counts as having no copies. Names and paths are still compared without regard to case. When neither path nor version matches any copy, the first one is still the one reported, so the version named in that warning doesn't change either.

Inside the new method I compare paths with the static string.Equals rather than calling Equals on the module's path. The loop may now look at copies that the old lookup never reached, and a copy without a path should not make the search itself fail. The comments need care as well: the header, the note on the lookup, the explanation in the path branch and the remark on when nothing is thrown all describe a single imported module, and each should speak of the chosen copy.

A test should import two versions of one module and restore a context saved from either copy, in both listing orders, expecting no warning each time. It should also cover the saved version present only at another path behind a different version, expecting the same-version id, and a saved version that no imported copy has, expecting Module_Imported_DiffVersion with the first copy's version. One case with a single imported copy guards the ordinary session.

@@ -4,7 +4,8 @@
  * the global variables that _modules maps to it into ConnectionVariableImpl objects.
  * UsePowerCliContext writes those saved values back as global variables. Unless skipWarnings is
  * set, it also compares each saved module's name, version and path with what is imported or
- * installed now, and reports mismatches. VimExceptions on either path go to the core error service
+ * installed now, and reports mismatches. Of several imported copies of a module, the one closest
+ * to the saved module is compared. VimExceptions on either path go to the core error service
  * as non-terminating errors instead of propagating.
  */
 using System.Collections;
@@ -99,10 +100,10 @@
                   {
                      string message = null;
                      string exceptionId = null;
-                     // Names are matched case-insensitively and the first match wins. If several
-                     // entries share a name, only the first one is compared.
-                     var foundMod = importedPowerCLIMods?.FirstOrDefault(m =>
-                        m.Name.Equals(moduleContext.ModuleName, System.StringComparison.OrdinalIgnoreCase));
+                     // Names are matched case-insensitively. If several imported copies share the
+                     // name, the one closest to the saved module is compared.
+                     var foundMod = FindImportedModule(importedPowerCLIMods,
+                        moduleContext.ModuleName, moduleContext.Path, moduleContext.Version);
 
                      // The module is not imported, so installed copies are checked instead. The
                      // first listed copy is compared, and only if its version differs are the
@@ -142,10 +143,10 @@
                      }
                      else if (!foundMod.Path.Equals(moduleContext.Path, System.StringComparison.OrdinalIgnoreCase))
                      {
-                        // The module is imported from a different path than the saved one. A
-                        // version difference gives Module_Imported_DiffVersion; otherwise the
-                        // result is Module_Imported_SameVersionDiffPath. An imported module whose
-                        // path matches produces no message, whatever its version.
+                        // No imported copy has the saved path. If none has the saved version
+                        // either, the result is Module_Imported_DiffVersion for the first copy;
+                        // otherwise it is Module_Imported_SameVersionDiffPath. A copy with the
+                        // saved path produces no message, whatever its version.
                         if (foundMod.Version != moduleContext.Version)
                         {
                            exceptionId = "Module_Imported_DiffVersion";
@@ -160,8 +161,8 @@
                         }
                      }
 
-                     // Nothing is set, and nothing is thrown, when the imported path matches or
-                     // when the first installed copy already has the saved version.
+                     // Nothing is set, and nothing is thrown, when an imported copy has the saved
+                     // path or when the first installed copy already has the saved version.
                      if (!string.IsNullOrEmpty(exceptionId) && !string.IsNullOrEmpty(message))
                      {
                         // The per-module catch below takes this exception and reports it as
@@ -184,6 +185,42 @@
             // those from the module queries.
             ErrorService.CoreService.ErrorService.ProcessErrorEnsureNonTerminating(ex);
          }
+      }
+
+      /// <summary>
+      /// Picks the imported copy that a saved module is compared with. A session can hold several
+      /// versions of one module at once, so the name alone does not identify a copy. A copy at the
+      /// saved path is preferred, then one with the saved version, then the first one listed.
+      /// Returns null when no copy with that name is imported.
+      /// </summary>
+      private static PSModuleInfo FindImportedModule(
+         IEnumerable<PSModuleInfo> importedModules, string moduleName, string path, System.Version version)
+      {
+         PSModuleInfo firstCopy = null;
+         PSModuleInfo sameVersionCopy = null;
+
+         foreach (var module in importedModules ?? Enumerable.Empty<PSModuleInfo>())
+         {
+            if (!module.Name.Equals(moduleName, System.StringComparison.OrdinalIgnoreCase))
+            {
+               continue;
+            }
+
+            // The saved copy itself is imported, so no other copy can be closer.
+            if (string.Equals(module.Path, path, System.StringComparison.OrdinalIgnoreCase))
+            {
+               return module;
+            }
+
+            firstCopy = firstCopy ?? module;
+
+            if (sameVersionCopy == null && module.Version == version)
+            {
+               sameVersionCopy = module;
+            }
+         }
+
+         return sameVersionCopy ?? firstCopy;
       }
 
       private void ImportModuleConnections(ConnectionVariable[] connections, PSWrapper wrapper)
